Entering the code in the bank password captcha window is clumsy. After a successful send, the player still has to tap into the captcha field, and a code left from an earlier message stays there. Enter in the field does not confirm, and spaces or full-width digits from a paste or Chinese input method are sent as they are. After a successful send, the field should be empty and ready for typing. Enter in it should act like the confirm button, once per press. Whitespace should be dropped and full-width digits made ordinary, with the field showing the cleaned code. Hiding the window should end typing.

This window exists for one short piece of typing: ask for a code, read it from a message, put it in the captcha field, confirm. The present code handles the two requests and leaves the typing itself to the player. On a successful send, OnClickSend starts the countdown and does nothing more. The captcha field gets no focus, and whatever was in it stays.

That leftover text matters on a resend. If the player typed 482913 from the first message and then asked for another, the field still reads 482913 while the new code is on its way. OnShow clears the field, but only when the window appears. A successful send is the other moment when the old content stops being useful, so it should clear the field too. A failed send returns earlier, at the HttpResult.Ok check, and should leave the text alone, because no newer code has been sent.

Focus should follow a successful send and not OnShow. When the window appears, the next thing the player has to do is press Send, so opening a soft keyboard then would only get in the way. Once the message is on its way, the captcha field is the only place left to go. ActivateInputField is the TextMeshPro call for that, and it simply does nothing if the field is inactive.

The second gap is Enter. EnsureInit looks up the four prefab parts and hooks nothing to them, so finishing the code with the keyboard leads nowhere. TMP_InputField offers onSubmit, which is raised for Enter and for the Done key of a touch keyboard. I prefer it to onEndEdit, because onEndEdit is also raised when focus is merely lost, and tapping elsewhere must not send a code. EnsureInit runs its body only once, since it returns when mHost is set, so the listener is added once per window.

I don't want to confirm directly inside that event. The input field raises onSubmit while it is still closing its own edit and deactivates itself just afterwards. A confirm run from there could open a tip or hide the window in the middle of that work. So the handler only sets mSubmitPending, and LateUpdate runs OnClickConfirm. This also folds two submit events in one frame into one request. OnClickConfirm resets the flag itself, so a button click and an Enter that land together also count as one.

There is a trap with Enter after a rejected attempt. The field can remain the selected object in the event system without being focused, and Enter then raises onSubmit again while putting the cursor back. If I accepted that, a player pressing Enter at a tip would probably send the same code a second time. Checking isFocused in the handler avoids it: a press that only restores the cursor is ignored, and a press that ends real typing counts. In the normal case the field is still focused when the event arrives.

I considered giving focus back to the field after an empty or rejected code as well, and decided against it. The tip probably opens on top of this window, and a soft keyboard rising underneath it would be worse than one extra tap. The task asks for readiness after a send, and that is where it helps.

The third gap is the text itself. OnClickConfirm takes inputCaptcha.text as it stands, and ValidCaptcha checks only for emptiness. A code copied from a message often carries a space, and a Chinese input method in full-width mode produces digits from U+FF10 to U+FF19. These look right to the player but are different characters from 0 to 9, so the server most likely treats them as a wrong code.

Some concrete inputs show the difference. With " 482 913" in the field, the present code reads eight characters, passes the check and goes on with the spaces included; the new code reads "482913". With three spaces, the present check passes, because the string is not empty; the new code reduces it to an empty string, and the player gets 请输入验证码. With "４８２９１３", the present code passes the full-width characters through, and the new code gives "482913". A value such as "a7Kq" comes out unchanged, since letters and ordinary digits are not touched.

I keep the cleaning that narrow on purpose. Nothing in these lines says that the code is always digits or has a fixed length, so dropping letters or checking a length would be a guess that could block a valid code. Whitespace and full-width digits are safe to normalise, because neither is something a player means to type. Hyphens and other punctuation stay as they are.

Cleaning could also happen character by character through onValidateInput. That delegate takes the place of any character validation set on the prefab, so it might quietly loosen a rule that exists there. Cleaning on read avoids that and covers every way text gets into the field. ReadCaptcha writes the result back when it differs, so the player sees exactly what is used. The cost is that a character limit on the prefab would still count the spaces of a paste, which has to be checked there. The same look should confirm that the field is single-line, because a field set to take newlines would not submit on Enter.

Hiding has to end the typing. BeforeHide is empty today; it should drop a pending Enter and deactivate the captcha field, so that a touch keyboard does not outlive the window and a late confirm does not run. It may be called on a window whose fields were never looked up, so it must tolerate a missing inputCaptcha. OnShow resets the flag too, in case an earlier showing ended in some other way.

Nothing changes for code that opens the window. Other bank and safety screens open UIBankPwdCaptchaWindow by name, and its name, the two request paths and the public properties all keep their form. The order of checks in OnClickConfirm stays phone first, captcha second, so a missing phone number is still the first thing reported. The comment at the top describes both Send and Confirm, so it needs to mention the cleared field, the Enter key and the cleaning.

Tests should pin down the cleaning first, through InputCaptcha and the confirm button: the four inputs above, each checked for the text left in the field and for whether the captcha check lets it pass. Then a successful send should leave the field empty, while a failed one keeps its text. For Enter, the field has to be focused before onSubmit is invoked. One frame later there should be exactly one confirm, even if the event came twice, and none if the field had no focus or the window was hidden in between.

@@ -1,11 +1,15 @@
 /*
  * A captcha step that comes before setting or resetting the bank password. SetUseType stores "Set"
  * or "Forget" and fills in the title. OnShow puts the bound mobile number into a non-editable
- * field and clears the captcha. Send posts the phone and starts the resend countdown on success.
- * Confirm requires both fields to be non-empty and posts them. Then it reads data.setPasswordToken
- * from the response and opens UIBankSetPwdWindow with the use type and token, then hides.
+ * field and clears the captcha. Send posts the phone; on success it starts the resend countdown,
+ * empties the captcha field and puts the cursor into it. Confirm runs from its button or from Enter
+ * in the captcha field. It strips whitespace from the captcha and turns full-width digits into
+ * ordinary ones, requires both fields to be non-empty and posts them. Then it reads
+ * data.setPasswordToken from the response and opens UIBankSetPwdWindow with the use type and token,
+ * then hides.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -34,6 +38,14 @@
         /// Stays null until SetUseType is called, and is passed as it is to the next window.
         /// </summary>
         string mUseType;
+        /// <summary>
+        /// Set by Enter in the captcha field, and used up by the next confirm.
+        /// </summary>
+        bool mSubmitPending;
+
+        // The digits 0 to 9 as typed by an input method in full-width mode.
+        const char FullWidthZero = '\uFF10';
+        const char FullWidthNine = '\uFF19';
 
         /// <summary>Phone input.</summary>
         public TMP_InputField InputPhone { get { EnsureInit(); return inputPhone; } }
@@ -58,6 +70,8 @@
             inputPhone = mHost.Obj<TMP_InputField>("inputPhone");
             inputCaptcha = mHost.Obj<TMP_InputField>("inputCaptcha");
             countDown = mHost.Port<UICountDown>("countDown");
+            // onSubmit is raised by Enter or the keyboard's Done key, but not by losing focus.
+            inputCaptcha.onSubmit.AddListener(OnCaptchaSubmit);
         }
 
         public void BeforeShow() { }
@@ -72,9 +86,14 @@
             // ValidPhone.
             inputPhone.text = AccountBind.Info.BindMobile ?? "";
             inputCaptcha.text = "";
-        }
-
-        public void BeforeHide() { }
+            // The field gets no focus yet: the user has to press Send first.
+            mSubmitPending = false;
+        }
+
+        public void BeforeHide()
+        {
+            StopCodeEntry();
+        }
 
         public void OnHide() { }
 
@@ -99,13 +118,16 @@
             // The countdown starts only after a successful send, and a missing countdown is
             // skipped.
             if (countDown != null) countDown.StartCountDown();
+            StartCodeEntry();
         }
 
         void OnClickConfirm()
         {
             EnsureInit();
             string phone = inputPhone.text;
-            string captcha = inputCaptcha.text;
+            string captcha = ReadCaptcha();
+            // This confirm also answers an Enter from the same frame.
+            mSubmitPending = false;
             if (!ValidPhone(phone)) return;
             if (!ValidCaptcha(captcha)) return;
             var body = new Dictionary<string, string>
@@ -128,9 +150,76 @@
             GetComponent<WindowHost>()?.Hide();
         }
 
+        /// <summary>
+        /// Makes the captcha field ready for the code that was just sent. Text left from an
+        /// earlier message is dropped.
+        /// </summary>
+        void StartCodeEntry()
+        {
+            mSubmitPending = false;
+            inputCaptcha.text = "";
+            inputCaptcha.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Ends typing and forgets an Enter that was not acted on yet. The field is null if the
+        /// window is hidden before EnsureInit has run.
+        /// </summary>
+        void StopCodeEntry()
+        {
+            mSubmitPending = false;
+            if (inputCaptcha != null) inputCaptcha.DeactivateInputField();
+        }
+
+        /// <summary>
+        /// Only notes the Enter. The field raises this event while it is still closing its own
+        /// edit, so the confirm itself waits for LateUpdate.
+        /// </summary>
+        void OnCaptchaSubmit(string text)
+        {
+            // A field that is selected but not focused also raises the event, when Enter puts the
+            // cursor back into it. That press must not confirm.
+            if (!inputCaptcha.isFocused) return;
+            mSubmitPending = true;
+        }
+
+        void LateUpdate()
+        {
+            // OnClickConfirm resets the flag, so several events in one frame confirm once.
+            if (mSubmitPending) OnClickConfirm();
+        }
+
+        /// <summary>
+        /// Returns the cleaned captcha and shows it in the field, so the user sees what is posted.
+        /// </summary>
+        string ReadCaptcha()
+        {
+            string raw = inputCaptcha.text;
+            string code = CleanCaptcha(raw);
+            if (code != raw) inputCaptcha.text = code;
+            return code;
+        }
+
+        /// <summary>
+        /// Drops whitespace and turns full-width digits into ordinary ones. Everything else is kept.
+        /// </summary>
+        static string CleanCaptcha(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            var code = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                bool fullWidth = c >= FullWidthZero && c <= FullWidthNine;
+                code.Append(fullWidth ? (char)('0' + (c - FullWidthZero)) : c);
+            }
+            return code.ToString();
+        }
+
         bool ValidCaptcha(string str)
         {
-            // Only emptiness is checked; any non-empty text passes.
+            // Only emptiness is checked, after ReadCaptcha has removed whitespace; any other text
+            // passes.
             if (string.IsNullOrEmpty(str)) { ShowTips("请输入验证码"); return false; }
             return true;
         }
